In Development mode, two OTP challenges that carry the same correlation id can be approved with identical consent tokens when they arrive at almost the same moment. Each approval is meant to be an event of its own, so anything that tells approvals apart by token would treat the two as one. Every approved challenge within a running host should get a token that no other challenge there has received, however close together they come. The token must keep its present shape, and denials must stay as they are.

In Development, `ChallengeAsync` approves the request and builds its token as `otp:{request.CorrelationId}:{DateTime.UtcNow.Ticks}`. The correlation id comes from the request, so when two challenges share it, the only thing that can separate their tokens is the clock reading. The comment above the branch admits the gap: the tokens are distinct unless the challenges land on the same tick. That exception is the bug, because nothing in the method stops two calls from reading the same value.

A tick is 100 nanoseconds, which sounds fine enough, but `DateTime.UtcNow` is only as fine as the system clock behind it, and two threads can read the same value at any resolution. Since the branch does almost nothing besides writing a log line, parallel operations under one correlation id are the natural way to hit this. It would show up as an intermittent oddity: two approvals, one token, and no way to say which operation a given token belongs to.

Take correlation id `abc` and two challenges that both read 638700000000000000 ticks. Today both get `otp:abc:638700000000000000`. With the new code, the first gets that same string and the second gets `otp:abc:638700000000000001`. If a third arrives when the clock reads 638700000000000050, it simply gets that reading, because the clock has moved past the last value handed out. A lone challenge therefore sees exactly what it sees now.

The obvious alternative is to append a GUID or a counter as a further segment, or to swap the ticks for a GUID. Either gives distinct tokens, but both change the shape of the string, and something that stores or splits the token probably expects three parts with a number at the end. Keeping the ticks and only making sure they always advance fixes the fault without touching the format. The last part also still reads as a time, which is useful when someone looks at a token while debugging.

The last value handed out has to be shared between threads, and I make it static rather than per instance. How the provider is registered still has to be checked, but if it is ever created more than once in a host, a per-instance field would let two instances repeat each other. I take the larger of the current ticks and the last value plus one, then publish it with `Interlocked.CompareExchange`, retrying if another thread got in first. A lock would work too, but for a single `long` the compare-and-swap loop is short and blocks nobody.

There are two edge cases. If the system clock is set back, the values carry on from the last one until the clock catches up, so the number can run ahead of real time; the comment on the new helper should say so, because a reader would otherwise take it for an exact timestamp. The guarantee also ends with the process: after a restart the stored value begins at zero and the first challenge takes the plain clock reading. That is enough for a synthetic Development token, and going further would need storage that this job does not justify. The comment that concedes the same-tick exception becomes false and has to change with the code.

A test should run a large number of challenges in parallel with a Development environment and a single correlation id, then assert that every result is verified and that the number of distinct tokens equals the number of calls. A second assertion should pin the shape: the token starts with `otp:` and the correlation id, and ends in a number. The denial outside Development, with its null token and error text, needs no new expectations, since that return does not use the new value at all.

@@ -14,6 +14,10 @@
     private readonly ILogger<McpElicitationOtpProvider> _logger;
     private readonly bool _isDevelopment;
 
+    // Ticks used in the most recent consent token. Static, so that tokens stay distinct even when
+    // the host creates more than one provider.
+    private static long _lastTokenTicks;
+
     public McpElicitationOtpProvider(
         ILogger<McpElicitationOtpProvider> logger,
         IHostEnvironment? environment = null)
@@ -25,15 +29,15 @@
     }
 
     /// <summary>
-    /// In Development mode, auto-approves OTP challenges.
+    /// In Development mode, auto-approves OTP challenges, each with a consent token of its own.
     /// Otherwise the challenge is denied.
     /// </summary>
     public Task<OtpResult> ChallengeAsync(OtpRequest request,
         CancellationToken ct = default)
     {
-        // Only Development approves; the token embeds the correlation id and current UTC ticks, so
-        // two challenges for one correlation id still get distinct tokens unless they land on the
-        // same tick.
+        // Only Development approves; the token embeds the correlation id and a tick value that is
+        // never handed out twice in this process, so two challenges for one correlation id get
+        // distinct tokens even when they land on the same tick.
         if (_isDevelopment)
         {
             // Development: auto-approve
@@ -42,7 +46,7 @@
                 request.PluginName, request.Operation, request.Capability);
 
             // Generate a synthetic OTP token
-            var token = $"otp:{request.CorrelationId}:{DateTime.UtcNow.Ticks}";
+            var token = $"otp:{request.CorrelationId}:{NextTokenTicks()}";
             return Task.FromResult(new OtpResult(Verified: true, ConsentToken: token, Error: null));
         }
 
@@ -57,4 +61,24 @@
             ConsentToken: null,
             Error: "OTP via MCP elicitation not yet available. Configure Allow rules or run in Development mode."));
     }
+
+    /// <summary>
+    /// Returns the current UTC ticks, or one more than the last value handed out
+    /// when the clock has not moved past it. The result can therefore run ahead
+    /// of the clock after a burst of challenges or when the clock is set back.
+    /// </summary>
+    private static long NextTokenTicks()
+    {
+        while (true)
+        {
+            var last = Interlocked.Read(ref _lastTokenTicks);
+            var next = Math.Max(DateTime.UtcNow.Ticks, last + 1);
+
+            // Another challenge may have taken a value in the meantime; if so, try again.
+            if (Interlocked.CompareExchange(ref _lastTokenTicks, next, last) == last)
+            {
+                return next;
+            }
+        }
+    }
 }
